Workflow1 picks its compiled XAML by taking the first manifest resource whose name merely contains ".Workflow1.g.xaml". A stray "MyWorkflowApp.Workflow1.g.xaml.orig", or a same-named activity in another folder such as "MyWorkflowApp.Archive.Workflow1.g.xaml", can be chosen instead of the real one. Which one wins depends on the listing order of resource names, which is not guaranteed. The activity should always load the resource that belongs to its own class when that resource exists. If the choice is genuinely ambiguous, it should fail with a message naming the competing resources rather than silently building from the wrong definition.

Today, `InitializeComponent` opens whatever name `FindResource` returns and builds the activity from it. `FindResource` walks `GetManifestResourceNames()` and returns the first name for which `current.Contains(".Workflow1.g.xaml")` or `current.Equals("Workflow1.g.xaml")` holds. If nothing matches, it throws "Resource not found.". The comment beside the loop says outright that the first such name in listing order wins.

That rule has two weaknesses. The first is that `Contains` is not a suffix test. Any resource with ".Workflow1.g.xaml" somewhere in the middle of its name qualifies, for example a leftover "MyWorkflowApp.Workflow1.g.xaml.orig". The second is that the test ignores the namespace. An activity of the same short name in a subfolder gets its own resource, probably named something like "MyWorkflowApp.Archive.Workflow1.g.xaml", and it qualifies just as well. The winner is then whichever name the assembly happens to list first, and nothing promises that order. The result would be a `Workflow1` quietly built from another activity's XAML. That could fail only later, inside `XamlServices.Transform`, or it could run the wrong logic. The program creates `new Workflow1()` and hands it straight to `WorkflowInvoker.Invoke`, so it would invoke whatever was loaded.

Take two example listings. With ["MyWorkflowApp.Archive.Workflow1.g.xaml", "MyWorkflowApp.Workflow1.g.xaml"], the present loop returns the Archive name, because it comes first and contains the fragment. With ["MyWorkflowApp.Workflow1.g.xaml.orig", "MyWorkflowApp.Workflow1.g.xaml"], it returns the ".orig" name. Under the new rule, both listings give "MyWorkflowApp.Workflow1.g.xaml".

The fix makes the class's own resource name authoritative. That name is the namespace from `typeof(Workflow1).Namespace`, a dot, and "Workflow1.g.xaml". A resource with exactly that name is returned as soon as it is seen, wherever it sits in the listing. Only when it is absent do other names count. Even then they must end with ".Workflow1.g.xaml" (an ordinal `EndsWith`) or equal "Workflow1.g.xaml" exactly, and exactly one of them may qualify. If two or more qualify, the method throws an `InvalidOperationException` that lists them, because choosing between them by listing order is the very thing being removed. With no candidate at all, the existing "Resource not found." exception stays, word for word, so that failure reads as before.

I considered simply swapping `Contains` for `EndsWith`. That removes the ".orig" case but leaves the namespace collision and the order dependence in place, so it is only half a fix. I also considered matching only the exact qualified name and dropping the fallback. That would break a build that embeds the file under a bare or differently prefixed name, which the original `Equals("Workflow1.g.xaml")` branch was evidently there to tolerate. Keeping a strict, unambiguous fallback preserves that tolerance without the guessing.

Supporting pieces are small. I add a private constant, `ResourceName`, holding "Workflow1.g.xaml", so that the exact name, the suffix and the equality test all come from one spelling. I collect the fallback candidates in a `List<string>`, which needs `using System.Collections.Generic;`. The ambiguity message is built with `string.Join` over `candidates.ToArray()`, which works on every framework version this code could target. All comparisons use `StringComparison.Ordinal`, since manifest resource names are case-sensitive. The comment inside `FindResource` currently claims that listing order decides, and that becomes false, so I rewrite it to state the new rule. I also extend the header comment with one sentence on how the resource is located.

On edge cases: when the exact name is present together with other candidates, the exact name wins even if it is listed last. That is because the loop returns on it directly and never reaches the candidate count. When only the bare "Workflow1.g.xaml" exists, it is the single candidate and is returned, as it would have been before. A name like "MyWorkflowApp.SubWorkflow1.g.xaml" did not match before, because the fragment needs a dot right before "Workflow1", and it still does not match the suffix test. The one visible change for callers is the new exception on genuine ambiguity. Before, such a listing silently picked the first name; now the constructor throws. Since `_contentLoaded` is already set before `FindResource` runs, a failed lookup still leaves the instance unretried, exactly as documented.

`InitializeComponent` itself needs no change. It still passes the returned name to `GetManifestResourceStream`, and every name the new method returns comes from the assembly's own listing, so the stream resolves just as it does now.

A test should pin down several cases. The first is that the exact name is chosen over an earlier-listed "MyWorkflowApp.Archive.Workflow1.g.xaml" and over a "MyWorkflowApp.Workflow1.g.xaml.orig". The second is that a lone bare "Workflow1.g.xaml" is accepted. The third is that two suffix matches without the exact name raise `InvalidOperationException` with both names in the message. The last is that no match still raises "Resource not found.". Because the method reads the real assembly's listing, these cases probably need a small test assembly with controlled embedded names, or a seam to feed the listing. In the shipped assembly, the ordinary path should keep returning "MyWorkflowApp.Workflow1.g.xaml".

@@ -2,10 +2,13 @@
  * Activity built from the embedded Workflow1.g.xaml resource, the compiled form of Workflow1.xaml,
  * with one string input, Username. The constructor reads that XAML into the instance through the
  * schema context shared by _XamlStaticHelper; the _contentLoaded guard limits it to one load.
+ * The resource is found by the class's namespace-qualified name first, so another activity's
+ * compiled XAML with a similar name is never picked up in its place.
  */
 namespace MyWorkflowApp
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -21,6 +24,12 @@
         /// instance.
         /// </summary>
         private bool _contentLoaded;
+
+        /// <summary>
+        /// File name of the compiled XAML; the build embeds it under the namespace-qualified form
+        /// "MyWorkflowApp.Workflow1.g.xaml".
+        /// </summary>
+        private const string ResourceName = "Workflow1.g.xaml";
 
         public Workflow1()
         {
@@ -61,13 +70,28 @@
 
         private string FindResource()
         {
-            // Uses the same match rule as FlowChartSample's activities:
-            // "MyWorkflowApp.Workflow1.g.xaml" matches, and the first such name in listing order
-            // wins.
+            // "MyWorkflowApp.Workflow1.g.xaml" is taken whenever it is present, wherever it is
+            // listed. Only when it is absent does another name count: it must end with
+            // ".Workflow1.g.xaml" or be exactly "Workflow1.g.xaml", and it must be the only such
+            // name, because the listing order of resource names is not guaranteed.
+            string exactName = typeof(Workflow1).Namespace + "." + ResourceName;
+            List<string> candidates = new List<string>();
             foreach (string current in typeof(Workflow1).Assembly.GetManifestResourceNames()) {
-                if ((current.Contains(".Workflow1.g.xaml") || current.Equals("Workflow1.g.xaml"))) {
+                if (current.Equals(exactName, StringComparison.Ordinal)) {
                     return current;
                 }
+                if (current.Equals(ResourceName, StringComparison.Ordinal)
+                    || current.EndsWith("." + ResourceName, StringComparison.Ordinal)) {
+                    candidates.Add(current);
+                }
+            }
+            if (candidates.Count == 1) {
+                return candidates[0];
+            }
+            if (candidates.Count > 1) {
+                throw new InvalidOperationException(
+                    "More than one resource matches " + ResourceName + ": "
+                    + string.Join(", ", candidates.ToArray()) + ".");
             }
             throw new InvalidOperationException("Resource not found.");
         }
